DoState works out the trigger window, the pre-trigger rate limit, the trigger channel range and the logic analyzer timing inline, through casts at byte offsets, between status polling and device calls. None of that arithmetic can be checked without driving a whole acquisition, and the move to Stop with Error is written out separately after each failed scope poll or configuration send. Separate the calculations so they can be exercised with plain numbers and no instrument, keep the order of sending in one place, and handle those failures alike. Acquisition behaviour, configuration values, states and events must stay exactly as they are.

DoState does two very different jobs in the part that starts an acquisition. It decides what should happen next, and it also does the numeric work of turning the requested settings into something the hardware accepts. The second job is written directly against the configuration blocks, so a formula such as level minus twice the hysteresis appears as three casts with offset constants. To check one of those formulas, I have to bring the method to the point where it has a buffer and is about to talk to a device.

Four calculations are really independent of that. The trigger window needs a level, a hysteresis and two conditions. The pre-trigger limit needs a rate, a position in seconds and a buffer size. The range widening needs an offset, a range and the window. The logic timing needs two rates, the scope buffer, the position, the logic buffer and the digital noise flag. Each takes a handful of numbers and gives back one to four, and the only outside call among them is OOScopeDatCfg.DisplaySamples.

I therefore want static methods that take plain values, with DoState keeping the reads and writes at byte offsets. The obvious alternative is to pass the whole cfg and log pointers to helpers. That shortens DoState as much, but a test would then need to build a block and know the private offsets, which brings back most of the difficulty. Overlaying the blocks with typed structs would read better still, but it touches the layout shared with the native side, and I do not want that risk in a change meant to alter nothing.

C# lets a dereferenced pointer be passed as ref or out, so a helper can write its result straight into the block while its signature mentions only doubles and ints. TriggerWindow fills CFGOSC_TRIG_LOW and CFGOSC_TRIG_HIGH that way. With level 1.0 and hysteresis 0.1, the present lines give 0.8 and 1.0 for one-sided condition 0, 1.0 and 1.2 for a nonzero condition, and 0.9 and 1.1 when two-sided. The new method uses the same expressions and gives the same three pairs.

The pre-trigger limit needs more care, because it has a side effect beyond the rate. Whenever either of its two conditions holds, the present code also copies the lowered frequency into hzRequested; when neither holds, hzRequested keeps the unrounded request. That distinction feeds the logic divider later. A helper that returned only the new rate would force the caller to guess by comparing old and new values, so LimitPreTrigger changes the rate through ref and returns whether it did.

A concrete case is a buffer of 1000 samples at 1000 Hz with the trigger at -1 s. Today the first condition compares -1000 with -500, holds, and sets 666.67 Hz. The second then sees about 667 samples against 500 and sets 400 Hz, which also becomes hzRequested. In the new method both conditions run in the same order on the same updated rate, so the result is 400 Hz, the return value is true, and the caller copies 400 into hzRequested. With the trigger at 0 neither condition holds and hzRequested is left alone.

The half-buffer comparisons are integer divisions, and I keep them that way. For a buffer of 1001 samples the limit is 500, not 500.5, both in the negative form and in the positive one. Moving to a floating-point half would look cleaner, but it would shift the boundary for odd sizes, and nothing here calls for that.

For the range, DoState keeps the guard on the trigger source, type and channel index, because that guard decides whether the calculation applies at all. CoverTrigger gets the offset and range by reference and computes both edges before assigning either, as the present lines do. With offset 0, range 2, low 0.5 and high 1.5, the top edge of 1 is exceeded, the span becomes -1 to 1.5, and the channel ends with offset 0.25 and range 2.5. A window already inside the range leaves both values untouched.

The logic timing has an ordering trap. The divider is worked out from the buffer after any cut for record mode 2, and only then, if digital noise is on and the divider is 0, is the noise flag dropped and the buffer doubled. The trigger position uses the buffer after that doubling, and calls DisplaySamples again for it. LogTiming keeps that sequence, and the caller still cuts the buffer for mode 2 beforehand. The mode test becomes simpler, since a value that is zero outside record mode is stored as CFGLOG_ACQ_MODE anyway.

Take a logic clock of 100e6, a scope buffer of 1000, a request of 1e6, a logic buffer of 1000 and, for the example, a display count of 1000. Both versions give divider 99. With the trigger at -0.0001 s the position is -100 minus 500 plus 1000, so 400, and the holdoff is 198. If the request is 100e6 instead, the divider is 0; with noise on, both versions clear flag bit 0 and leave a buffer of 2000.

The sending step is the other piece worth isolating. When the logic trigger source is 4, logic goes first; otherwise it follows the scope after a 1 ms sleep. Today that rule is spread over two blocks that repeat the same null handling and the same failure lines. SendConfig works out the order once and reports success. A null pCfg still goes to the scope as null and also makes the logic configuration null, so a repeated restart without resending works as before.

The failure pair, GoState(ACQ.Stop) followed by GoStatus(ACQ2.Error), becomes GoError, used after the failed status read, the failed idle configuration, the failed stop and a failed send. The order of the two calls matters, because GoState raises EventState before the status moves, so listeners must see the same sequence. On a failed send DoState still returns before CfgChange is cleared, so the pending change is not forgotten.

Nothing changes for callers. The forms start and stop through Run, Single and Stop, and a test compares acqStatus directly, so the states have to come out as they do now. The pin trigger masks and the choice of trigger source stay in DoState: they are decisions about channels and sources, not arithmetic, and moving them would widen the change without making any formula easier to check.

Tests should pin down the three trigger windows, the 400 Hz case together with its return value, a position that needs no limit, the odd buffer boundary, and the range both widened and left alone. For LogTiming I would check the divider and position, and the noise case where the divider is 0 and the buffer doubles, taking the display count from DisplaySamples itself instead of assuming it. None of these needs a device. The order of sending still probably needs a real or simulated instrument to observe.

@@ -455,6 +455,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Trigger window from level and hysteresis. With level 1.0 and hysteresis 0.1, one-sided
+		/// gives low 0.8 and high 1.0, or 1.0 and 1.2 when fAbove is set, and two-sided gives 0.9
+		/// and 1.1.
+		/// </summary>
+		public static void TriggerWindow(double vLevel, double vHyst, bool fOneSided, bool fAbove,
+			out double vLow, out double vHigh) {
+			if (!fOneSided) {
+				vLow = vLevel - vHyst;
+				vHigh = vLevel + vHyst;
+			} else if (fAbove) {
+				vLow = vLevel;
+				vHigh = vLevel + 2d * vHyst;
+			} else {
+				vLow = vLevel - 2d * vHyst;
+				vHigh = vLevel;
+			}
+		}
+
+		/// <summary>
+		/// Limits pre-trigger time to half the buffer by lowering the rate, and returns true when
+		/// the rate was changed. With buffer 1000, 1000 Hz and position -1 s, the first step gives
+		/// 666.67 Hz and the second gives 1 / (0.0015 + 0.001) = 400 Hz, which holds 400 samples
+		/// before the trigger. Half the buffer is an integer division.
+		/// </summary>
+		public static bool LimitPreTrigger(ref double hz, double sPos, int cBuffer) {
+			bool fChange = false;
+			if (sPos * hz < -cBuffer / 2) {
+				hz = 1d / (-sPos + cBuffer / hz / 2d) * cBuffer;
+				fChange = true;
+			}
+			if (sPos < 0d && -hz * sPos > cBuffer / 2) {
+				hz = 1d / (1d / hz - sPos / cBuffer);
+				fChange = true;
+			}
+			return fChange;
+		}
+
+		/// <summary>
+		/// Widens a channel's range, and moves its offset to the new middle, so that it covers the
+		/// trigger window. A window already inside the range changes nothing.
+		/// </summary>
+		public static void CoverTrigger(ref double vOffset, ref double vRange, double vLow, double vHigh) {
+			double vTop = vOffset + vRange / 2d;
+			double vBottom = vOffset - vRange / 2d;
+			if (vHigh > vTop || vLow < vBottom) {
+				vHigh = Math.Max(vHigh, vTop);
+				vLow = Math.Min(vLow, vBottom);
+				vOffset = (vHigh + vLow) / 2d;
+				vRange = vHigh - vLow;
+			}
+		}
+
+		/// <summary>
+		/// Returns the logic clock divider, ceil(hzClock * cOscBuffer / hzRequested /
+		/// displaySamples - 1). For example, 100e6 * 1000 / 1e6 / 1000 - 1 gives 99. Digital noise
+		/// is given up and the buffer doubled back when the divider comes out 0. The trigger
+		/// position is in divided clock samples and uses the final buffer size.
+		/// </summary>
+		public static double LogTiming(double hzClock, double hzRequested, int cOscBuffer, double sPos,
+			ref int cBuffer, ref bool fNoise, out double iTrigPos) {
+			double divider = Math.Ceiling(hzClock * cOscBuffer / hzRequested / OOScopeDatCfg.DisplaySamples(cBuffer) - 1d);
+			if (fNoise && divider == 0d) {
+				fNoise = false;
+				cBuffer = cBuffer * 2;
+			}
+			iTrigPos = Math.Floor(hzClock * sPos / (divider + 1d)
+				- OOScopeDatCfg.DisplaySamples(cBuffer) / 2 + cBuffer);
+			return divider;
+		}
+
+		/// <summary>
+		/// One step of the state machine: poll the status, collect finished data, then stop or
+		/// prepare and send the next configuration. ACQ.None only polls, other values request a
+		/// stop or a start.
+		/// </summary>
 		public void DoState(ACQ acq) {
 			// Without ownership, or under StopAll, the device is left alone and the state drops to
 			// None.
@@ -472,8 +548,7 @@
 				// pending config change discards that buffer.
 				_DATOSC* pDat = (pDatCfg != null && !pChannels.CfgChange) ? pDatCfg.pDat : null;
 				if (FDinstOscSts(1, Sts, pDat) == 0) {
-					GoState(ACQ.Stop);
-					GoStatus(ACQ2.Error);
+					GoError();
 					return;
 				}
 				SimpleEvent evStatus = EventStatus;
@@ -484,8 +559,7 @@
 				if (!IsRunning && pChannels.CfgChange) {
 					pDatCfg = null;
 					if (FDinstOscCfg(1, DatCfgBuffers.pCfg, 0) == 0) {
-						GoState(ACQ.Stop);
-						GoStatus(ACQ2.Error);
+						GoError();
 						return;
 					}
 					pChannels.CfgChange = false;
@@ -581,8 +655,7 @@
 			if (acq == ACQ.Stop) {
 				pDatCfg = null;
 				if (FDinstOscCfg(1, DatCfgBuffers.pCfg, 0) == 0) {
-					GoState(ACQ.Stop);
-					GoStatus(ACQ2.Error);
+					GoError();
 				} else {
 					GoState(ACQ.None);
 					GoStatus(ACQ2.Stop);
@@ -602,21 +675,9 @@
 				*(double*)(cfg + CFGOSC_AUTO_TIMEOUT) = AutoTimeout;
 
 				// trigger window from level and hysteresis
-				if (*(int*)(cfg + CFGOSC_TRIG_ONESIDED) != 0) {
-					// The window is built from the trigger level and hysteresis. With level 1.0
-					// and hysteresis 0.1, one-sided condition 0 gives low 0.8 and high 1.0,
-					// condition nonzero gives 1.0 and 1.2, and two-sided gives 0.9 and 1.1.
-					if (*(int*)(cfg + CFGOSC_TRIG_COND) == 0) {
-						*(double*)(cfg + CFGOSC_TRIG_LOW) = *(double*)(cfg + CFGOSC_TRIG_LEVEL) - 2d * *(double*)(cfg + CFGOSC_TRIG_HYST);
-						*(double*)(cfg + CFGOSC_TRIG_HIGH) = *(double*)(cfg + CFGOSC_TRIG_LEVEL);
-					} else {
-						*(double*)(cfg + CFGOSC_TRIG_LOW) = *(double*)(cfg + CFGOSC_TRIG_LEVEL);
-						*(double*)(cfg + CFGOSC_TRIG_HIGH) = *(double*)(cfg + CFGOSC_TRIG_LEVEL) + 2d * *(double*)(cfg + CFGOSC_TRIG_HYST);
-					}
-				} else {
-					*(double*)(cfg + CFGOSC_TRIG_LOW) = *(double*)(cfg + CFGOSC_TRIG_LEVEL) - *(double*)(cfg + CFGOSC_TRIG_HYST);
-					*(double*)(cfg + CFGOSC_TRIG_HIGH) = *(double*)(cfg + CFGOSC_TRIG_LEVEL) + *(double*)(cfg + CFGOSC_TRIG_HYST);
-				}
+				TriggerWindow(*(double*)(cfg + CFGOSC_TRIG_LEVEL), *(double*)(cfg + CFGOSC_TRIG_HYST),
+					*(int*)(cfg + CFGOSC_TRIG_ONESIDED) != 0, *(int*)(cfg + CFGOSC_TRIG_COND) != 0,
+					out *(double*)(cfg + CFGOSC_TRIG_LOW), out *(double*)(cfg + CFGOSC_TRIG_HIGH));
 
 				// round the sample rate to a clock divider
 				double hzRequested = *(double*)(cfg + CFGOSC_FREQUENCY);
@@ -631,16 +692,9 @@
 					*(int*)(cfg + CFGOSC_RECORD) = 0;
 				}
 				if (*(int*)(cfg + CFGOSC_RECORD) == 0) {
-					// Limits pre-trigger time to half the buffer by lowering the rate, and
-					// hzRequested follows so the logic divider uses it. With buffer 1000, 1000 Hz
-					// and position -1 s, the first step gives 666.67 Hz and the second gives 1 /
-					// (0.0015 + 0.001) = 400 Hz, which holds 400 samples before the trigger.
-					if (*(double*)(cfg + CFGOSC_TRIG_POS) * *(double*)(cfg + CFGOSC_FREQUENCY) < -*(int*)(cfg + CFGOSC_BUFFER) / 2) {
-						*(double*)(cfg + CFGOSC_FREQUENCY) = 1d / (-*(double*)(cfg + CFGOSC_TRIG_POS) + *(int*)(cfg + CFGOSC_BUFFER) / *(double*)(cfg + CFGOSC_FREQUENCY) / 2d) * *(int*)(cfg + CFGOSC_BUFFER);
-						hzRequested = *(double*)(cfg + CFGOSC_FREQUENCY);
-					}
-					if (*(double*)(cfg + CFGOSC_TRIG_POS) < 0d && -*(double*)(cfg + CFGOSC_FREQUENCY) * *(double*)(cfg + CFGOSC_TRIG_POS) > *(int*)(cfg + CFGOSC_BUFFER) / 2) {
-						*(double*)(cfg + CFGOSC_FREQUENCY) = 1d / (1d / *(double*)(cfg + CFGOSC_FREQUENCY) - *(double*)(cfg + CFGOSC_TRIG_POS) / *(int*)(cfg + CFGOSC_BUFFER));
+					// hzRequested follows a limited rate so the logic divider uses it.
+					if (LimitPreTrigger(ref *(double*)(cfg + CFGOSC_FREQUENCY),
+						*(double*)(cfg + CFGOSC_TRIG_POS), *(int*)(cfg + CFGOSC_BUFFER))) {
 						hzRequested = *(double*)(cfg + CFGOSC_FREQUENCY);
 					}
 					// widen the trigger channel range to cover the trigger levels
@@ -650,18 +704,8 @@
 					// becomes -1 to 1.5, giving offset 0.25 and range 2.5.
 					if (cfg[CFGOSC_TRIG_TYPE] != 2 && cfg[CFGOSC_TRIG_SRC] == 2 && (uint)idxTrigCh < 4u) {
 						byte* ch = cfg + CFGOSC_CHANNELS + idxTrigCh * CFGOSC_CHANNEL_SIZE;
-						double vOffset = *(double*)(ch + CHANNEL_OFFSET);
-						double vRange = *(double*)(ch + CHANNEL_RANGE);
-						double vTop = vOffset + vRange / 2d;
-						double vBottom = vOffset - vRange / 2d;
-						double vHigh = *(double*)(cfg + CFGOSC_TRIG_HIGH);
-						double vLow = *(double*)(cfg + CFGOSC_TRIG_LOW);
-						if (vHigh > vTop || vLow < vBottom) {
-							vHigh = Math.Max(vHigh, vTop);
-							vLow = Math.Min(vLow, vBottom);
-							*(double*)(ch + CHANNEL_OFFSET) = (vHigh + vLow) / 2d;
-							*(double*)(ch + CHANNEL_RANGE) = vHigh - vLow;
-						}
+						CoverTrigger(ref *(double*)(ch + CHANNEL_OFFSET), ref *(double*)(ch + CHANNEL_RANGE),
+							*(double*)(cfg + CFGOSC_TRIG_LOW), *(double*)(cfg + CFGOSC_TRIG_HIGH));
 					}
 				}
 
@@ -737,21 +781,20 @@
 
 					// In record mode 2 the logic buffer is cut to its display sample count before
 					// the divider uses it.
-					if (*(int*)(cfg + CFGOSC_RECORD) != 0 && *(int*)(cfg + CFGOSC_ACQ_MODE) == 2) {
+					int iLogMode = *(int*)(cfg + CFGOSC_RECORD) != 0 ? *(int*)(cfg + CFGOSC_ACQ_MODE) : 0;
+					if (iLogMode == 2) {
 						*(int*)(log + CFGLOG_BUFFER) = OOScopeDatCfg.DisplaySamples(*(int*)(log + CFGLOG_BUFFER));
 					}
-					*(int*)(log + CFGLOG_ACQ_MODE) = *(int*)(cfg + CFGOSC_RECORD) != 0 ? *(int*)(cfg + CFGOSC_ACQ_MODE) : 0;
-					*(double*)(log + CFGLOG_DIVIDER) = Math.Ceiling(hzClock * *(int*)(cfg + CFGOSC_BUFFER) / hzRequested / OOScopeDatCfg.DisplaySamples(*(int*)(log + CFGLOG_BUFFER)) - 1d);
-					// The divider is ceil(hzClock * scopeBuffer / hzRequested / displaySamples -
-					// 1). For example, 100e6 * 1000 / 1e6 / 1000 - 1 gives 99.
-					if ((log[CFGLOG_FLAGS] & 1) != 0 && *(double*)(log + CFGLOG_DIVIDER) == 0d) {
+					*(int*)(log + CFGLOG_ACQ_MODE) = iLogMode;
+					bool fNoise = (log[CFGLOG_FLAGS] & 1) != 0;
+					double logDivider = LogTiming(hzClock, hzRequested, *(int*)(cfg + CFGOSC_BUFFER),
+						*(double*)(cfg + CFGOSC_TRIG_POS), ref *(int*)(log + CFGLOG_BUFFER), ref fNoise,
+						out *(double*)(log + CFGLOG_TRIG_POS));
+					if (!fNoise) {
 						log[CFGLOG_FLAGS] = (byte)(log[CFGLOG_FLAGS] & ~1);
-						*(int*)(log + CFGLOG_BUFFER) = *(int*)(log + CFGLOG_BUFFER) * 2;
-					}
-					*(double*)(log + CFGLOG_TRIG_POS) = hzClock * *(double*)(cfg + CFGOSC_TRIG_POS) / (*(double*)(log + CFGLOG_DIVIDER) + 1d)
-						- OOScopeDatCfg.DisplaySamples(*(int*)(log + CFGLOG_BUFFER)) / 2 + *(int*)(log + CFGLOG_BUFFER);
-					*(double*)(log + CFGLOG_TRIG_POS) = Math.Floor(*(double*)(log + CFGLOG_TRIG_POS));
-					*(uint*)(log + CFGLOG_HOLDOFF) = (uint)(2d * *(double*)(log + CFGLOG_DIVIDER));
+					}
+					*(double*)(log + CFGLOG_DIVIDER) = logDivider;
+					*(uint*)(log + CFGLOG_HOLDOFF) = (uint)(2d * logDivider);
 					// Trigger position, floored and in divided clock samples shifted by buffer
 					// minus half the display samples, and holdoff of twice the divider are now
 					// final. The working copy is then copied into pLogCfg.
@@ -783,29 +826,9 @@
 					GoState(acq);
 				}
 				GoStatus(ACQ2.Config);
-				if (fStart || pCfg != null) {
-					// When the logic source is 4, logic is configured before the scope. Otherwise
-					// it follows the scope after a 1 ms sleep, and any failure stops with Error.
-					if (pChannels.UseLog && pLogCfg != null && log[CFGLOG_TRIG_SRC] == 4) {
-						if (FDinstLogCfg(1, pCfg != null ? pLogCfg : null, fStart ? 1 : 0) == 0) {
-							GoState(ACQ.Stop);
-							GoStatus(ACQ2.Error);
-							return;
-						}
-					}
-					if (FDinstOscCfg(1, pCfg, fStart ? 1 : 0) == 0) {
-						GoState(ACQ.Stop);
-						GoStatus(ACQ2.Error);
-						return;
-					}
-					if (pChannels.UseLog && pLogCfg != null && log[CFGLOG_TRIG_SRC] != 4) {
-						Thread.Sleep(1);
-						if (FDinstLogCfg(1, pCfg != null ? pLogCfg : null, fStart ? 1 : 0) == 0) {
-							GoState(ACQ.Stop);
-							GoStatus(ACQ2.Error);
-							return;
-						}
-					}
+				if ((fStart || pCfg != null) && !SendConfig(pCfg, pLogCfg, fStart)) {
+					GoError();
+					return;
 				}
 				pChannels.CfgChange = false;
 			}
@@ -819,6 +842,35 @@
 			acqState = acq;
 			SimpleEvent evState = EventState;
 			if (evState != null) evState();
+		}
+
+		/// <summary>
+		/// A failed scope status read or a failed configuration send ends here.
+		/// </summary>
+		private void GoError() {
+			GoState(ACQ.Stop);
+			GoStatus(ACQ2.Error);
+		}
+
+		/// <summary>
+		/// Sends the scope configuration and, when logic is used, the logic one, and returns false
+		/// at the first failure. When the logic source is 4, logic is configured before the scope.
+		/// Otherwise it follows the scope after a 1 ms sleep. A null pCfg restarts both without
+		/// resending their configuration.
+		/// </summary>
+		private bool SendConfig(_CFGOSC* pCfg, _CFGLOG* pLogCfg, bool fStart) {
+			int iStart = fStart ? 1 : 0;
+			bool fLog = pChannels.UseLog && pLogCfg != null;
+			bool fLogFirst = fLog && ((byte*) pLogCfg)[CFGLOG_TRIG_SRC] == 4;
+			_CFGLOG* pLogSend = pCfg != null ? pLogCfg : null;
+
+			if (fLogFirst && FDinstLogCfg(1, pLogSend, iStart) == 0) return false;
+			if (FDinstOscCfg(1, pCfg, iStart) == 0) return false;
+			if (fLog && !fLogFirst) {
+				Thread.Sleep(1);
+				if (FDinstLogCfg(1, pLogSend, iStart) == 0) return false;
+			}
+			return true;
 		}
 
 		/// <summary>
